The comment in StoreDestinationEnum tells maintainers to put new destinations at the end of the list. Today a destination added there silently gets the same value as RtServer, so the program cannot tell the two apart. StoreImageTypeEnum and StoreFileFormat have the same trap at their ends, where a new entry collides with TIFF or SelfReplay. The value of each existing member in these three enums should be certain and should not shift when the list grows, and the guidance for adding a member should be correct. All current names and values must stay exactly as they are.

StoreDestinationEnum leaves its main members unnumbered, so the compiler counts them from HDD at 0 to All at 10. After All comes a block of second names such as LocalMachine = HDD, and the list closes with RDsServer = VCloudServer. The comment on HDD says the order sets the numeric values and that new destinations therefore go at the end. That advice holds for a plain counted list, but not for one that ends in second names.

The cause is how C# numbers enum members. A member without a value gets the value of the member written just before it plus one, not the highest value so far plus one. At the end of this enum the member just before is RDsServer, whose value is that of VCloudServer, 5. Whatever is written next without a number becomes 6, and 6 is already RtServer.

Take a destination called NetworkShare, added after RDsServer as the comment asks. Under the present lines it compiles without complaint and equals RtServer, so every comparison against one also matches the other. An archive to a network share would then probably be handled as a transfer to the other server. The compiler objects only if some switch happens to list both names as cases, and that is too much to rely on.

The other two enums have the same shape. StoreImageTypeEnum counts from PNG at 0 to TIFF at 3 and then closes with Bmp = BMP, so an unnumbered type placed last becomes 3, which is TIFF. StoreFileFormat starts with None at -1, counts VRD as 0 through V3DMesh as 5, and closes with AVI = AviOrImage. AviOrImage is 2, so a format placed last becomes 3 and is indistinguishable from SelfReplay.

I write the number out on every main member of these three enums, using exactly the value each has now. HDD stays 0, FileServer 2, VCloudServer 5, RtServer 6 and All 10. TIFF stays 3 and V3DMesh stays 5. With the numbers on the page, anyone adding a member can see which are taken and which is the next free one: 11 for a destination, 4 for an image type and 6 for a file format. NetworkShare = 11 is then distinct from everything, whether it stands before or after the second names.

Rewording the comment alone, to say that new members go after All and before the second names, would be a smaller step. It would leave every value depending on its position, though. If someone inserts a destination right after USB today, it takes 2, FileServer moves to 3 and All moves to 11. With the numbers fixed, the same careless insertion still takes 2 and shares it with FileServer, but no existing member moves. That matters because these values are probably kept in settings somewhere, and a shifted number would change the meaning of what is already saved.

Another way is to move the second names up beside the members they stand for, so that the physical end of the list is safe again. I decide against it. When several names share one value, the runtime gives no promise about which of them ToString returns, so I prefer not to disturb the declaration order for the sake of a numbering fix. It would also leave the numbers implicit, and the next second name written at the end would bring the trap back.

Fixed numbers do not make a careless addition impossible. C# accepts two enum members with the same value, so an unnumbered member after RDsServer still becomes 6. The comments have to carry that part. The one on HDD now asks for the next unused number, written out, and a short warning stands at the end of the destination list where the mistake would be made. The summaries of the other two enums say the same and name the member that would be hit. The old sentence that VRD gets zero because None is minus one also has to go, since VRD now states its own value.

Nothing changes for code that uses these enums. The names, their order and their values are identical, and enum constants are baked into the assemblies that reference them, so even a component that is not rebuilt keeps agreeing with this one. The second names are defined through the main members and follow them unchanged. Both StoredEventArgs and the StoreImage method on visuals pass an IStoreConfiguration around, and neither needs to be touched.

A test should pin the numbers directly: each main member of the three enums cast to int and compared with its literal value, including None at -1 and All at 10. It should also check a few second names, for instance that LocalMachine equals HDD and AVI equals AviOrImage. A further useful check is that the main members of each enum, listed by name in the test, have pairwise different values. Whoever adds a member and extends that list then learns at once if the number is already taken.

@@ -17,26 +17,30 @@
     public enum StoreDestinationEnum
     {
         /// <summary>
-        /// The order of the destinations sets their numeric values, so new ones go at the end.
+        /// Every destination has its number written out, and the numbers in use stay as they are.
+        /// A new destination takes the next unused number and writes it out too,
+        /// wherever it stands in the list.
         /// </summary>
-        HDD,
-        USB,
-        FileServer,
-        DICOMImageServer,
-        FtpServer,
-        VCloudServer,
-        RtServer,
-        DVD,
-        Vstation,
-        DicomMwl,
+        HDD = 0,
+        USB = 1,
+        FileServer = 2,
+        DICOMImageServer = 3,
+        FtpServer = 4,
+        VCloudServer = 5,
+        RtServer = 6,
+        DVD = 7,
+        Vstation = 8,
+        DicomMwl = 9,
         // every destination the store is set to (the CBI page's auto save)
-        All,
+        All = 10,
         // Names the print module's store keys use for the destinations above.
         LocalMachine = HDD, Pc = HDD, Usb = USB, Server = FileServer, AlsarenServer = FileServer,
         DicomServer = DICOMImageServer, ServerStorage = DICOMImageServer, Ftp = FtpServer,
         RdServer = VCloudServer, RemoteDiagnosis = VCloudServer,
         // Names the 016 printer settings use.
         Hdd = HDD, FTP = FtpServer, RDsServer = VCloudServer,
+        // A destination added below without a number would count on from VCloudServer
+        // and share the value of RtServer.
     }
 
     /// <summary>
@@ -53,29 +57,33 @@
 
     /// <summary>
     /// PNG is zero and is the default image type.
+    /// Every type has its number written out, and a new one takes the next unused number.
+    /// Added last without a number, it would count on from BMP and share the value of TIFF.
     /// </summary>
     public enum StoreImageTypeEnum
     {
         PNG = 0,
-        JPEG,
-        BMP,
-        TIFF,
+        JPEG = 1,
+        BMP = 2,
+        TIFF = 3,
         // Names the print module's store configuration uses.
         Png = PNG, Jpeg = JPEG, Bmp = BMP,
     }
 
     /// <summary>
-    /// None is minus one, so VRD gets the value zero.
+    /// None is minus one and VRD is zero.
+    /// Every format has its number written out, and a new one takes the next unused number.
+    /// Added last without a number, it would count on from AviOrImage and share the value of SelfReplay.
     /// </summary>
     public enum StoreFileFormat
     {
         None = -1,
-        VRD,
-        DICOM,
-        AviOrImage,
-        SelfReplay,
-        VID,
-        V3DMesh,
+        VRD = 0,
+        DICOM = 1,
+        AviOrImage = 2,
+        SelfReplay = 3,
+        VID = 4,
+        V3DMesh = 5,
         // Names the print module's storers use.
         Vrd = VRD, Dicom = DICOM, Dcm = DICOM, Image = AviOrImage, Picture = AviOrImage, Mpg = AviOrImage, AVI = AviOrImage,
     }
